When an automated play-through gets stuck, the log does not say where. The steps between entering the lobby and leaving it again, on both the host and the client side, write nothing of their own, and several of them wait for a peer or a state that may never come. Make each run report its progress, so that the last line shows which step it was in, which side wrote it and what state the multiplayer manager was in at that moment. The order of the steps and the conditions they wait for must stay as they are.

Both play-throughs are queues of steps, and a good part of those steps are polls: a lambda returns a condition, and the queue presumably stays on it until the answer is true. The host polls until user 1 is connected, then until the state is InGame. The client polls for InLobby, then InGame, then for the lobby to have no host. None of these lambdas has a timeout or writes anything, so a condition that never becomes true leaves the run standing still without a word.

Take a host whose client never appears. Today the poll on IsConnected keeps returning false, and neither it nor the steps right before it produce a line. From the log I cannot tell this apart from a host stuck in EnterLobby. With progress reporting, the last line reads "* Host: StartMatchmaking finished, waiting for the client to join (state: InLobby)", assuming the manager is in InLobby at that point. That names the side, the wait and the state in one place.

The second case is a client that reaches the lobby but never sees the game start. The present lines pass the InLobby poll, run a step with an empty body and sit in the InGame poll, all silently. Under the new lines the log ends with "* Client: in the lobby, waiting for the host to start the game (state: InLobby)". If the client had instead never reached the lobby, the last line would be the one about waiting to be in the lobby, so the two failures no longer look alike.

The queues already offer natural places for this. Five steps have empty bodies: after EnterLobby, after the host's StartMatchmaking, after LeaveGame on both sides, and after the client's InLobby poll. Four of them sit right after a named process, so giving them a message costs no extra step. The comment that calls the first one an empty step stops being true once it logs, so it has to go.

The empty steps do not cover everything. Nothing separates StartGame from the poll that follows it, or the InGame poll from WaitForOtherPlayer, and the client has no gap between StartMatchmaking and its lobby poll, nor around LeaveLobby. I want a message on each of those boundaries, and one before LeaveGame on both sides, because otherwise a hang in WaitForOtherPlayer and a hang in LeaveGame would end on the same line. These need additional steps, each with a single log call in it.

I considered logging from inside the polls instead. A poll is probably evaluated on every update, so a plain message there would flood the log with the same text, and avoiding that means remembering what was last written for every wait. Writing once before the wait and once after it is simpler and leaves the conditions exactly as they stand. The price is that a state change in the middle of a wait is not reported; only the state at its start and the one at the next message are. For finding the stuck step that is enough.

The text goes through one small private helper, LogStep, which takes the side and the message and appends CurrentState. Reading the state there matters because the lambda runs when the queue reaches the step. If I built the string while the queue is being assembled, every message would carry the state from before the run. The host and the client can both write with similar wording, for example when the game is running, so the side belongs in every line and not only in some.

The extra steps may each cost an update, depending on how the queue advances, so I checked whether a poll could miss its moment. The host waits Wait(1.0f) after the client has connected before it starts the game, so the client's InLobby state should outlast one more step in front of that poll. InGame should hold until a side leaves the game, which comes after WaitForOtherPlayer on both. The step after the host has gone only precedes the client's own LeaveLobby. I see no window that this closes.

For callers, CreateTestAsHost and CreateTestAsClient keep their signatures and still return a Process, which the auto test adds to its own queue. What anyone running it will notice is additional debug output. If something reads that log by machine, the new lines start with an asterisk and the side, so they are easy to recognise; whether such a reader exists still has to be checked.

A check should pin down the order more than the wording. A complete host run should write six progress lines, and a complete client run seven. A host run without a client should end on the message about waiting for the client to join, and must never write that the client has joined. It is also worth confirming that the state in each line is the one at the time of the step, for instance InGame in the line written directly after the InGame poll has succeeded.

@@ -21,15 +21,16 @@
 
 			// enter lobby
 			queue.Add(new EnterLobby());
-			// Empty step; it runs and ends in the same update.
 			queue.Add(() =>
 			{
+				LogStep("Host", "EnterLobby finished, starting matchmaking");
 			});
 
 			// start matchmaking
 			queue.Add(new StartMatchmaking());
 			queue.Add(() =>
 			{
+				LogStep("Host", "StartMatchmaking finished, waiting for the client to join");
 			});
 
 			// wait until client has joined
@@ -44,6 +45,10 @@
 
 			// start game
 			queue.Add(new StartGame());
+			queue.Add(() =>
+			{
+				LogStep("Host", "client has joined, StartGame finished, waiting for the game to run");
+			});
 
 			// wait for state change
 			queue.Add(() =>
@@ -51,16 +56,26 @@
 				// StartGame does not wait, so the state is polled here until the game is running.
 				return Process.MultiplayerManager.CurrentState == MultiplayerState.InGame;
 			});
+			queue.Add(() =>
+			{
+				LogStep("Host", "game is running, waiting for the other player");
+			});
 
 			// play (wait for all players to be ready)
 			queue.Add(new WaitForOtherPlayer());
 
 			queue.Add(new Wait(1.0f));
 
+			queue.Add(() =>
+			{
+				LogStep("Host", "other player is ready, leaving the game");
+			});
+
 			// leave game
 			queue.Add(new LeaveGame());
 			queue.Add(() =>
 			{
+				LogStep("Host", "LeaveGame finished, leaving the lobby next");
 			});
 
 			queue.Add(new Wait(1.0f));
@@ -95,6 +110,11 @@
 
 			// start matchmaking
 			queue.Add(new StartMatchmaking());
+			queue.Add(() =>
+			{
+				LogStep("Client", "StartMatchmaking finished, waiting to be in the lobby");
+			});
+
 			// The client waits until it is in the lobby, not only until matchmaking reports done.
 			queue.Add(() =>
 			{
@@ -102,6 +122,7 @@
 			});
 			queue.Add(() =>
 			{
+				LogStep("Client", "in the lobby, waiting for the host to start the game");
 			});
 
 			// wait for state change
@@ -109,14 +130,24 @@
 			{
 				return Process.MultiplayerManager.CurrentState == MultiplayerState.InGame;
 			});
+			queue.Add(() =>
+			{
+				LogStep("Client", "game is running, waiting for the other player");
+			});
 
 			// play (wait for all players to be ready)
 			queue.Add(new WaitForOtherPlayer());
+
+			queue.Add(() =>
+			{
+				LogStep("Client", "other player is ready, leaving the game");
+			});
 
 			// leave game
 			queue.Add(new LeaveGame());
 			queue.Add(() =>
 			{
+				LogStep("Client", "LeaveGame finished, waiting for the host to leave the lobby");
 			});
 
 			// wait for state change
@@ -126,9 +157,17 @@
 				// the host does.
 				return !Process.MultiplayerManager.CurrentLobby.HasHost();
 			});
+			queue.Add(() =>
+			{
+				LogStep("Client", "host has left, leaving the lobby");
+			});
 
 			// leave lobby
 			queue.Add(new LeaveLobby());
+			queue.Add(() =>
+			{
+				LogStep("Client", "LeaveLobby finished, waiting for the reset");
+			});
 
 			// wait for state change
 			queue.Add(() =>
@@ -146,5 +185,15 @@
 
 			return queue;
 		}
+
+		/// <summary>
+		/// Logs the progress of a play through together with the current multiplayer state.
+		/// Call it from within a queued step, so that the state is read when the step runs.
+		/// </summary>
+		private static void LogStep(string role, string message)
+		{
+			Logger.Debug.Info("* " + role + ": " + message
+				+ " (state: " + Process.MultiplayerManager.CurrentState + ")");
+		}
 	}
 }
